The four videowall events record a user entering or leaving the control mode or the configure mode, but that meaning lives only in their class names and localized texts. Code that holds a raw event and wants to know which mode it concerns, whether it starts or ends that mode, or whether a given leave matches a given enter has to test for every concrete type. Make this information available uniformly on all four events, including the matching of an enter with its leave. Event identities, descriptions, attributes and the events' existing public members must stay as they are.

The four videowall event classes each derive directly from RawEvent, and the only things they have in common beyond that are the shape of their attributes and of their GetDescription override. All four carry the same EventTreePath, ending in EventTree.Videowall, and all four are marked EventNotUseInScenarios. What sets them apart is the class name, the GUID, the save name, the localized name key and the string that GetDescription returns. Nothing in a class states, in a form code can read, that EnterVideowallControlEvent is the start of something and LeaveVideowallControlEvent is its end.

That matters as soon as somebody wants to do more than show a line of text. Enter and leave events come in pairs by nature: they bound the time a user spends controlling or configuring a videowall. To work with such a span today, a consumer must write four type tests and keep its own table of which type goes with which. The localized name and the description are no substitute, since they are meant for people and depend on the language.

I want each event to answer two questions, which mode it concerns and whether the user is entering it, and I want the pairing rule written once. Two values are enough: a mode that is either Control or Configure, and a boolean for the direction. Together they give exactly four combinations, one per class, so no event is ambiguous and no combination is left without an event.

The obvious alternative is to fold the four classes into one event with a mode and a direction as data. I rule that out because the comment on the first class says the GUID is the key ChannelEventTypesHelper uses to look up event descriptions, and that it must stay unique and unchanged. One type has one GUID, so merging would lose three identities. I also know that the plugin host registers EnterVideowallControlEvent and EnterVideowallConfigureEvent by their types, so those types have to remain.

The second alternative is a common abstract base class between RawEvent and the four events. It would work in C#, but it changes the inheritance chain of types that are saved to the log, and it introduces a new RawEvent descendant with no GUID of its own that any code scanning event types might stumble over. I cannot tell from these classes how strict the saving side is about that, so I prefer not to depend on it. An interface, IVideowallModeEvent, gives consumers the same single type to test for while every class still derives directly from RawEvent.

I implement the interface explicitly. RawEvent may already have a member called Mode or something close to it, and an explicit implementation cannot collide with or hide one. It also means the public members of the events do not grow, so anything that walks public properties, for display or for saving, probably sees the same set as before. The new properties return constants and need no fields, so an event instance holds no extra state. The price is that a caller must go through the interface to read the values, which is how the feature is meant to be used anyway.

The pairing rule goes into an extension method, IsEndedBy, on the interface. It is true only when the first event is entering, the second is not, and both have the same mode. Putting it next to the interface keeps the rule from being rewritten with small differences by each consumer, and an extension method avoids repeating the same body in four classes.

Take an EnterVideowallControlEvent followed by a LeaveVideowallControlEvent. Under the present lines both are just RawEvent to general code, and the only way to relate them is to name both types. Under the new lines the first reports Control and true, the second Control and false, and IsEndedBy gives true. If the second event is a LeaveVideowallConfigureEvent instead, its mode is Configure, the modes differ and the result is false.

The argument order matters, and that is intended. Asking whether a leave event is ended by an enter event gives false, because the first operand is not entering. Two enter events in a row also give false, so a repeated enter never counts as an end. What the method cannot decide is whether the two events belong to the same user or the same videowall, because these classes carry no such data. I say so in its comment, so that nobody takes a true result for more than a match of kinds.

Beyond the interface, the overview comment at the top of the file needs a sentence, because it describes what each videowall event provides and would otherwise be incomplete. The attributes above each class and the GetDescription overrides keep their text, so localized names, tree path and descriptions are the same as today. The lost-packet event has no mode to report and takes no part in this.

A test should go through all sixteen ordered pairs of the four events and check that IsEndedBy is true for exactly two of them, control enter with control leave and configure enter with configure leave. It should also check the mode and direction of each event through the interface, since a copied line with the wrong constant is the most likely mistake here. A last useful check is that typeof(EnterVideowallControlEvent).BaseType is still RawEvent, which pins the decision not to touch the inheritance chain.

@@ -2,7 +2,8 @@
  * Defines raw event types: four videowall user-action events that are saved to the unified log,
  * and a device event for lost packets. Each videowall event has a fixed GUID and attributes that
  * set its save mode, localized name and event-tree path, and exclude it from scenarios. Its
- * description is a fixed localized string that uses no event data. The packet-lost event adds a
+ * description is a fixed localized string that uses no event data. It also reports which videowall
+ * mode it concerns and whether the user enters or leaves that mode. The packet-lost event adds a
  * payload type and the previous and current packet numbers to its device stream base event.
  */
 using Gardalor;
@@ -14,6 +15,42 @@
 namespace Gardalor.RealTimeFrameProviding
 {
     /// <summary>
+    /// The videowall mode that a user-action event concerns.
+    /// </summary>
+    public enum VideowallEventMode
+    {
+        Control,
+        Configure
+    }
+
+    /// <summary>
+    /// Marks an event that is raised when a user enters or leaves a videowall mode. The events
+    /// implement it explicitly, so their own public members stay as they are.
+    /// </summary>
+    public interface IVideowallModeEvent
+    {
+        VideowallEventMode Mode { get; }
+
+        /// <summary>
+        /// True when the user enters the mode, false when the user leaves it.
+        /// </summary>
+        bool IsEntering { get; }
+    }
+
+    public static class VideowallModeEventExtensions
+    {
+        /// <summary>
+        /// Tells whether the first event enters a mode and the second one leaves that same mode.
+        /// Only the kinds of the events are compared: the caller has to make sure that both belong
+        /// to the same user and videowall.
+        /// </summary>
+        public static bool IsEndedBy(this IVideowallModeEvent entering, IVideowallModeEvent leaving)
+        {
+            return entering.IsEntering && !leaving.IsEntering && entering.Mode == leaving.Mode;
+        }
+    }
+
+    /// <summary>
     /// The Guid attribute sets Type.GUID, which is the key ChannelEventTypesHelper uses to look up
     /// event descriptions, so it must stay unique and unchanged.
     /// </summary>
@@ -24,8 +61,12 @@
     [EventLocalizedName("UnifiedLog.EnterVideowallControlEventName")]
     [EventTreePath("EventTree.User", "EventTree.Actions", "EventTree.Videowall")]
     [EventNotUseInScenarios]
-    public class EnterVideowallControlEvent : RawEvent
+    public class EnterVideowallControlEvent : RawEvent, IVideowallModeEvent
     {
+        VideowallEventMode IVideowallModeEvent.Mode { get { return VideowallEventMode.Control; } }
+
+        bool IVideowallModeEvent.IsEntering { get { return true; } }
+
         /// <summary>
         /// The converter is unused because the text has no event values to format.
         /// </summary>
@@ -42,8 +83,12 @@
     [EventLocalizedName("UnifiedLog.EnterVideowallConfigureEventName")]
     [EventTreePath("EventTree.User", "EventTree.Actions", "EventTree.Videowall")]
     [EventNotUseInScenarios]
-    public class EnterVideowallConfigureEvent : RawEvent
+    public class EnterVideowallConfigureEvent : RawEvent, IVideowallModeEvent
     {
+        VideowallEventMode IVideowallModeEvent.Mode { get { return VideowallEventMode.Configure; } }
+
+        bool IVideowallModeEvent.IsEntering { get { return true; } }
+
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             return new EventTextDescription(Strings.UnifiedLog.EventDescriptions.EnterVideowallConfigureDescription);
@@ -57,8 +102,12 @@
     [EventLocalizedName("UnifiedLog.LeaveVideowallControlEventName")]
     [EventTreePath("EventTree.User", "EventTree.Actions", "EventTree.Videowall")]
     [EventNotUseInScenarios]
-    public class LeaveVideowallControlEvent : RawEvent
+    public class LeaveVideowallControlEvent : RawEvent, IVideowallModeEvent
     {
+        VideowallEventMode IVideowallModeEvent.Mode { get { return VideowallEventMode.Control; } }
+
+        bool IVideowallModeEvent.IsEntering { get { return false; } }
+
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             return new EventTextDescription(Strings.UnifiedLog.EventDescriptions.LeaveVideowallControlDescription);
@@ -72,8 +121,12 @@
     [EventLocalizedName("UnifiedLog.LeaveVideowallConfigureEventName")]
     [EventTreePath("EventTree.User", "EventTree.Actions", "EventTree.Videowall")]
     [EventNotUseInScenarios]
-    public class LeaveVideowallConfigureEvent : RawEvent
+    public class LeaveVideowallConfigureEvent : RawEvent, IVideowallModeEvent
     {
+        VideowallEventMode IVideowallModeEvent.Mode { get { return VideowallEventMode.Configure; } }
+
+        bool IVideowallModeEvent.IsEntering { get { return false; } }
+
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             return new EventTextDescription(Strings.UnifiedLog.EventDescriptions.LeaveVideowallConfigureDescription);
